The data type of an input placeholder is only recognised when written as one bare word. Spellings such as "Ja/Nein", "Ja - Nein" or " JaNein" silently become a plain text field. Template authors should get the type they meant despite spaces, hyphens or slashes.

DetermineFieldDataType claims to recognise different spellings, yet the only tolerance it has is ToLower. "JaNein" and "janein" land on the same type, but "Ja/Nein" becomes "ja/nein", matches no name and falls back to Text. A leading blank has the same effect: " JaNein" becomes " janein" and is treated as unknown. Nothing tells the author about it. The damage carries on into DetermineAdditionalParameter, because it switches on DatenTyp, so a third parameter is then dropped as well.

I want the comparison to ignore characters that only separate the parts of a name. One way would be extra case labels for each variant, but that multiplies quickly once blanks around a slash or hyphen are counted, and every new type would need its own set. A plain Trim would cure only the outer blanks. Stripping whitespace, hyphens and slashes before lower-casing covers all of these in one step and leaves the names in the switch as they are. I put this into a small private helper, NormalizeDataTypeName, using Regex, which the class already works with.

With the new lines "Ja/Nein", "Ja - Nein" and " JaNein" all reduce to "janein", while "JaNein" still gives "janein" as before. I include the en dash too, since word processors like to turn a hyphen between blanks into one. A name that is really unknown, say "Foo-Bar", becomes "foobar" and still ends up as Text. A type of blanks only passes the IsNullOrEmpty check, reduces to an empty string and also stays Text, so the null and empty check can remain where it is.

The visible consequence is that existing templates with such spellings now ask for the intended type instead of free text, which is the purpose. The comment on the comparison has to describe the new rule. A test should pin the three "Ja/Nein" variants to the same DatenTyp as "JaNein", and an unknown name and a blank one to Text.

@@ -120,12 +120,12 @@
         private void DetermineFieldDataType(string DataTypeParameter)
         {
             // An empty or null type keeps DatenTyp at its current value, and any name not
-            // recognised falls back to Text. The comparison runs through ToLower, so "JaNein" and
-            // "janein" give the same type.
+            // recognised falls back to Text. The comparison runs through NormalizeDataTypeName, so
+            // "JaNein", "janein" and "Ja/Nein" give the same type.
             if (!string.IsNullOrEmpty(DataTypeParameter))
             {
                 // um verschiedene Schreibweisen besser zu erkennen
-                switch (DataTypeParameter.ToLower())
+                switch (NormalizeDataTypeName(DataTypeParameter))
                 {
                     // Date and time types get a default format, which a third parameter may
                     // replace later.
@@ -155,6 +155,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a type name to its lower-case letters and digits as far as the usual separators
+        /// are concerned: whitespace, hyphens, en dashes and slashes are dropped. Example:
+        /// "Ja / Nein" becomes "janein".
+        /// </summary>
+        private static string NormalizeDataTypeName(string DataTypeName)
+        {
+            // Textverarbeitungen ersetzen den Bindestrich gerne durch einen Halbgeviertstrich
+            return Regex.Replace(DataTypeName, "[\\s/\\-\u2013]", string.Empty).ToLower();
         }
 
         private void DetermineAdditionalParameter(string[] additionalParameter)
